People who are not active rewards members see a gallery of offers in the rewards flyout, each with a picture and a name. The offers look like something to click, but clicking one does nothing; only the separate buttons lead anywhere. Clicking an offer should take the user to the same page as the existing more-rewards button, with the flyout behaving afterwards as it does for that button. The pointer should show that offers are clickable, and only a press and release on the same offer should count. The existing buttons must keep working as they do.

The gallery for people who are not active members is filled in InitValuePropContent. Each OfferImageControl gets its name from config.Name and goes straight to rewardsGallery.AddOfferItem. Nothing here listens for the mouse on the item. The only handlers attached in this stretch of the method belong to the buttons, such as btnSignUp, which is hooked right after the loop. A picture with a caption invites a click, so a user who clicks one and gets no response has good reason to think the flyout is stuck.

The destination is easy to settle. BtnLink_Click already pairs valuePropContent.btnMoreRewards with the "MoreRewards" link, and that button sits in the same content as the gallery. The lines I work from use config.Name for the offer's caption and no address for an individual offer, so I don't want to invent a per-offer setting that the configuration would then have to supply. Sending every offer to "MoreRewards" gives a sensible result with the settings that exist today.

I want offers to go through BtnLink_Click and not through a second navigation routine. That method already tries each clickable element through SafeNavigate with a shared handled flag, so an offer only has to be one more element it can recognise. Logging and closing then follow the same path as for the buttons. It does need the set of offer controls, because the sender is matched by element. I therefore keep the items in a list, offerItems, as they are created.

The alternative is to call the navigation helper directly from an offer handler with the link name. That would be shorter, but it would leave a second place to decide what happens after a successful navigation, and the two could drift apart. The list is also needed for teardown: ClosePopUp unhooks btnSignUp and btnMoreRewards by hand, and the offers should get the same treatment before the gallery is disposed.

An OfferImageControl is not used as a button here, so I have no Click event to rely on and have to build one from mouse events. Reacting to MouseLeftButtonUp alone is too loose: someone who presses on empty space, drags onto an offer and lets go would be sent to a web page. So the press records the sender in pressedOffer, and the release counts only when it arrives at that same control. The release handler clears the field before it calls BtnLink_Click, so a single press can never produce two navigations.

One more case needs care. If the user presses on an offer, slides off and releases elsewhere, that offer gets no release event and pressedOffer would stay set. A later release on that offer, after a press somewhere else, would then look like a click. Clearing the field on MouseLeave closes that hole. The cost is that pressing, sliding off and sliding back before releasing does not count, which is an acceptable and harmless outcome for a link.

Take a gallery with two offers, A and B. Today, pressing and releasing on B does nothing in this code, because no handler is attached to it. With the change, the press sets pressedOffer to B, the release finds the sender equal to it, and BtnLink_Click runs with B as the sender. The comparisons against btnMoreRewards and btnSignUp should not match, A does not match either, and B is paired with "MoreRewards". If the user instead presses on A and releases on B, leaving A has already cleared the field, so B's release compares against null and nothing happens.

Teardown order matters a little. A successful click probably ends in ClosePopUp from inside BtnLink_Click, and ClosePopUp empties offerItems. The foreach over offerItems in BtnLink_Click has finished by the time the method moves on to the rewardsTabsContent check, so the list is not changed while it is being walked. For active members the list is simply empty, and the loop sits inside the existing null check on valuePropContent anyway.

An empty "MoreRewards" link should behave as it does for the button, since both go through the same SafeNavigate call with the same name. I still have to check that it leaves handled false in that case. The hand cursor would appear regardless, which I accept: the button gives no warning there either, as far as I can tell. I also want to try the hit area by hand, since any unpainted gap inside the control may not receive the mouse. Keyboard users keep the existing button for the same destination.

The program creates the flyout with new RewardsFlyout(buttonData), and that call needs nothing new. A test should pin down that press and release on one offer navigates to the "MoreRewards" link, that press on one and release on another does not, that press, leave and a stray release does not, and that btnSignUp still goes to "SignUp". After closing, an offer should no longer reach any handler.

@@ -8,6 +8,7 @@
  * only on the first call: it unhooks handlers, disposes the window and notifies the toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,15 @@
         /// </summary>
         private ValuePropContent valuePropContent;
         /// <summary>
+        /// These are the offers InitValuePropContent put in the gallery. BtnLink_Click matches the
+        /// sender against them, and ClosePopUp unhooks them.
+        /// </summary>
+        private readonly List<OfferImageControl> offerItems = new List<OfferImageControl>();
+        /// <summary>
+        /// This is the offer the left button went down on, or null when no press is pending.
+        /// </summary>
+        private object pressedOffer = null;
+        /// <summary>
         /// This stays null until the queued PopulateFooter runs.
         /// </summary>
         private RewardsFooter footer;
@@ -226,6 +236,13 @@
                 {
                     valuePropContent.btnSignUp.Click -= BtnLink_Click;
                     valuePropContent.btnMoreRewards.Click -= BtnLink_Click;
+                    foreach (OfferImageControl item in offerItems)
+                    {
+                        item.MouseLeftButtonDown -= OfferItem_MouseLeftButtonDown;
+                        item.MouseLeftButtonUp -= OfferItem_MouseLeftButtonUp;
+                        item.MouseLeave -= OfferItem_MouseLeave;
+                    }
+                    offerItems.Clear();
                     if (valuePropContent.rewardsGallery != null)
                     {
                         valuePropContent.rewardsGallery.Dispose();
@@ -374,6 +391,11 @@
             {
                 SafeNavigate(sender, valuePropContent.btnMoreRewards, "MoreRewards", ref handled);
                 SafeNavigate(sender, valuePropContent.btnSignUp, "SignUp", ref handled);
+                // The offers have no link of their own, so they share the more-rewards one.
+                foreach (OfferImageControl item in offerItems)
+                {
+                    SafeNavigate(sender, item, "MoreRewards", ref handled);
+                }
             }
 
             if (rewardsTabsContent != null)
@@ -429,8 +451,35 @@
             SetAlert();
         }
 
-        /// <summary>
-        /// Adds one image control per configured offer, then attaches the sign-up and more-rewards
+        private void OfferItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedOffer = sender;
+        }
+
+        /// <summary>
+        /// A release counts as a click only on the offer that was pressed. It is then handled like
+        /// a click on a link button.
+        /// </summary>
+        private void OfferItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            bool clicked = (sender == pressedOffer);
+            pressedOffer = null;
+            if (clicked)
+            {
+                BtnLink_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the offer cancels the press, so a later release on it is not taken for a click.
+        /// </summary>
+        private void OfferItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            pressedOffer = null;
+        }
+
+        /// <summary>
+        /// Adds one clickable image control per configured offer, then attaches the sign-up and more-rewards
         /// handlers.
         /// </summary>
         private void InitValuePropContent()
@@ -455,6 +504,12 @@
                     item.Margin = new Thickness(0, 0, 4, 0);
                 }
                 item.offerName.Text = config.Name;
+
+                item.Cursor = Cursors.Hand;
+                item.MouseLeftButtonDown += OfferItem_MouseLeftButtonDown;
+                item.MouseLeftButtonUp += OfferItem_MouseLeftButtonUp;
+                item.MouseLeave += OfferItem_MouseLeave;
+                offerItems.Add(item);
 
                 valuePropContent.rewardsGallery.AddOfferItem(item);
             }
